The circuit breakers around our SQL Server calls do not tell faults apart. Any three transient errors in a row, however unrelated, open every breaker and stop database work for all callers for the whole break period. A dropped connection, a throttled request and a session killed for holding too many locks should not add up to one outage. Please have related errors counted together and unrelated ones counted apart, so that only repeated faults of the same kind cut off traffic. Which errors are retried, the retry waits, the threshold and the break duration must stay as they are.

The constructor builds a chain of circuit breakers by walking SqlErrorNumbers.TransientErrors and creating one breaker per entry. The shape suggests that each breaker is meant to watch its own error number. The lambda receives errCode and never uses it: every breaker is given the same IsRetryableError test, which answers true for any listed number. The comment above the code says as much.

The result is nineteen breakers that behave as one. A single transient SqlException passes through the chain and is counted by all of them, and after ExceptionsBeforeBreaking of them, which is 3, without a success in between, they all open. The number of breakers buys nothing, and the distinction they appear to draw does not exist.

This matters because the instance is shared. The DAOs take either DefaultPolicy or TransientErrorsPolicy from SqlPolicyBuilder.Default, and both policies run through the same chain. Whatever opens the breakers therefore stops imports, package rows and everything else that uses these policies for BreakDuration, which is 30 seconds.

Take three calls that fail one after another with ServiceCurrentlyBusy, SessionTerminatedToManyLocks and NetworkRelatedErrorDuringConnect. Under the present lines every breaker's count goes to 1, 2 and 3, and the fourth call gets a BrokenCircuitException without reaching the server. Yet those three failures share no cause. One is load, one is the doing of a particular transaction, and one is a network fault that may already be over.

The smallest repair is to use errCode and let each breaker watch exactly one number. I decide against it because it splits too finely. TransportLevelErrorReceivingResult and TransportLevelErrorWhenSendingRequestToServer are two views of the same broken link, and which one appears depends on the moment the link drops. With a breaker per number, a dead network that alternates between symptoms would take far longer to trip anything, up to two failures for each number without a breaker opening.

Going the other way, to one breaker for everything, would be an honest description of what happens today, but it keeps the very behaviour that is the problem. The useful level lies between the two: group the numbers by what they say about the server, and give each group a breaker. I settle on four groups. Connection errors mean the link failed, throttling errors mean the service refused for load or quota, service errors mean the service or database was faulty or unavailable, and session errors mean the server ended one session because of its own transaction.

With those groups the same three calls leave the throttling, session and connection breakers at a count of 1 each, all closed, and the fourth call reaches the server. Three ServiceCurrentlyBusy failures without a success between them still bring the throttling breaker to 3 and open it, just as they open the chain today. A real repeated fault is cut off as quickly as before, and only the mixed case changes.

The price is that a thoroughly mixed run of failures is tolerated for longer. Each of the four breakers can hold a count of 2 without opening, so at most eight single-group failures can pass with no success before the ninth must open something. I think that is acceptable, since a success resets the counts and a server that fails in four different ways at once is rare. It is also much tighter than the one-number-per-breaker variant would be.

A SqlException can carry several SqlError entries, and the present test already looks at all of them and not only the first. I keep that rule for the groups through a shared HasAnyError helper. If an exception holds both a connection error and a service error, both breakers count it, because it is evidence for both. Picking only the first entry would make the outcome depend on the order in which the server reports its errors.

The retry test must not drift from the breaker groups. If TransientErrors stayed a hand-written list beside the groups, someone could add a number to one and forget the other, and a retried error would then never trip a breaker. So TransientErrors is put together from FaultGroups, and IsRetryableError keeps reading it. The four groups hold six, six, five and two numbers, the same nineteen as now, so the set of retried SQL errors does not move. The order of the numbers shifts, which does not matter to a Contains test. Static fields are initialised in textual order, so the combined fields have to sit below the groups, and I say so in a comment.

Once a breaker is open it still blocks every call, because each attempt goes through the whole chain. That is intended: a caller cannot know in advance which fault it would meet. The BrokenCircuitException from an inner breaker passes the others uncounted, since they only handle SqlException. The comment on the constructor speaks of the breakers opening together, so it needs to say that any one of them is enough.

Inside one retried call the arithmetic is worth spelling out, because RetryCount and the threshold are both 3. A call that fails three times within one group opens that breaker, waits the last 8 seconds, and then ends in BrokenCircuitException instead of the SQL error. That happens today for any three transient errors. With the groups, a call whose three failures are of different kinds gets its fourth attempt at the server. The comment on the back-off promises that the last failure is rethrown, so I add the exception to it.

One consequence needs checking against the Polly version in use. Breakers can now open at different moments, so an outer breaker may let its trial call through while an inner one is still open. That trial ends in BrokenCircuitException, which the outer breaker neither counts as a failure nor takes as a success, and it probably waits another break period before the next trial. Recovery after two overlapping kinds of outage may therefore take somewhat longer than 30 seconds, which I accept as the cost of counting them separately.

Tests should pin four things: three failures from different groups leave the next call able to run, three from one group make it throw BrokenCircuitException, two different numbers of the same group add up, and an exception with errors from two groups counts for both. The breakers live in a process-wide instance, so a test that opens one will affect its neighbours for 30 seconds unless it builds a fresh instance, probably through reflection because the constructor is private. A further check that every number in FaultGroups is still recognised by the retry test would guard the list itself.

@@ -2,7 +2,9 @@
  * Builds the Polly policies that wrap SQL Server calls: a policy with no retry and a retrying
  * policy, both passing each attempt through a shared circuit-breaker chain. An exception counts as
  * transient when any SqlError in it has a number from SqlErrorNumbers.TransientErrors. The
- * retrying policy also retries TimeoutException. A single instance, created through the nested
+ * retrying policy also retries TimeoutException. The chain holds one breaker for each group of
+ * related error numbers, so each kind of fault is counted apart from the others. A single
+ * instance, created through the nested
  * holder class and exposed by Default, owns the breakers, so their open or closed state is shared
  * by every caller.
  */
@@ -19,22 +21,23 @@
     public sealed class SqlPolicyBuilder
     {
         private const int RetryCount = 3;
+
+        // Counted separately by the breaker of each fault group.
         private const int ExceptionsBeforeBreaking = 3;
 
         /// <summary>
         /// In the retrying policy the retry sits outermost, so every attempt runs through the
-        /// breakers. Once the breakers are open they throw BrokenCircuitException, which the retry
-        /// does not handle, so it reaches the caller at once.
+        /// breakers. Once any one breaker is open it throws BrokenCircuitException, which neither
+        /// the retry nor the other breakers handle, so it reaches the caller at once.
         /// </summary>
         private SqlPolicyBuilder()
         {
-            // Builds one breaker per listed error number, 19 in all, and each uses the same
-            // IsRetryableError test. One transient SqlException is therefore counted by every
-            // breaker, and three consecutive ones without a success between them open all of them
-            // for BreakDuration.
-            CircuitBreakerPolicy = Policy.Wrap(SqlErrorNumbers.TransientErrors
-                .Select(errCode => Policy.Handle<SqlException>(IsRetryableError).CircuitBreaker(ExceptionsBeforeBreaking, BreakDuration))
-                .Cast<ISyncPolicy>()
+            // Builds one breaker per fault group. A transient SqlException is counted only by the
+            // breakers whose group lists one of its error numbers, and three of them in one group
+            // without a success between them open that breaker for BreakDuration. Every attempt
+            // passes through the whole chain, so one open breaker is enough to stop it.
+            CircuitBreakerPolicy = Policy.Wrap(SqlErrorNumbers.FaultGroups
+                .Select(CreateBreaker)
                 .ToArray());
 
             // By default do not retry at all
@@ -57,7 +60,9 @@
 
         /// <summary>
         /// Polly numbers retry attempts from 1, so the three waits are 2, 4 and 8 seconds, 14
-        /// seconds in total before the last failure is rethrown.
+        /// seconds in total before the last failure is rethrown. Three SqlExceptions from one fault
+        /// group open that group's breaker first, and the fourth attempt then ends in
+        /// BrokenCircuitException instead.
         /// </summary>
         private static TimeSpan ExponentialBackOff(int attempt) => TimeSpan.FromSeconds(Math.Pow(2, attempt));
         private static readonly TimeSpan BreakDuration = TimeSpan.FromSeconds(30);
@@ -70,8 +75,18 @@
         /// <summary>
         /// True when any error in the exception's collection is listed, not only the first.
         /// </summary>
-        private static bool IsRetryableError(SqlException ex) => ex.Errors.Cast<SqlError>().Select(e => e.Number).Any(
-            errNumber => SqlErrorNumbers.TransientErrors.Contains(errNumber));
+        private static bool IsRetryableError(SqlException ex) => HasAnyError(ex, SqlErrorNumbers.TransientErrors);
+
+        /// <summary>
+        /// The breaker ignores exceptions from other groups: they neither add to its count nor
+        /// reset it. An exception with errors from two groups is counted by both breakers.
+        /// </summary>
+        private static ISyncPolicy CreateBreaker(int[] faultGroup) => Policy
+            .Handle<SqlException>(ex => HasAnyError(ex, faultGroup))
+            .CircuitBreaker(ExceptionsBeforeBreaking, BreakDuration);
+
+        private static bool HasAnyError(SqlException ex, int[] errorNumbers) => ex.Errors.Cast<SqlError>().Any(
+            error => errorNumbers.Contains(error.Number));
 
         private static class SqlErrorNumbers
         {
@@ -96,30 +111,68 @@
             private const int TooManyOperationsInProgress = 49920;
 
             /// <summary>
-            /// Both the breaker chain and the retry test read this array.
+            /// The connection could not be made or was lost.
             /// </summary>
-            public static readonly int[] TransientErrors =
+            private static readonly int[] ConnectionErrors =
             {
                 InstanceDoesNotSupportEncryption,
                 ConnectedButLoginFailed,
                 UnableToEstablishConnection,
                 TransportLevelErrorReceivingResult,
                 TransportLevelErrorWhenSendingRequestToServer,
-                NetworkRelatedErrorDuringConnect,
+                NetworkRelatedErrorDuringConnect
+            };
+
+            /// <summary>
+            /// The service turned the request away because of load or a quota.
+            /// </summary>
+            private static readonly int[] ThrottlingErrors =
+            {
                 DatabaseLimitReached,
                 ResourceLimitReached,
-                ErrorProcessingRequest,
                 ServiceCurrentlyBusy,
-                ServiceRequestProcessFail,
-                ServiceExperiencingAProblem,
-                SessionTerminatedLongTransaction,
-                SessionTerminatedToManyLocks,
-                DatabaseNotCurrentlyAvailable,
-                SqlErrorOperationInProgress,
                 NotEnoughResources,
                 TooManyCreateOrUpdateOperationsInProgress,
                 TooManyOperationsInProgress
             };
+
+            /// <summary>
+            /// The service or the database was faulty or unavailable.
+            /// </summary>
+            private static readonly int[] ServiceErrors =
+            {
+                ErrorProcessingRequest,
+                ServiceRequestProcessFail,
+                ServiceExperiencingAProblem,
+                DatabaseNotCurrentlyAvailable,
+                SqlErrorOperationInProgress
+            };
+
+            /// <summary>
+            /// The server ended one session because of what its own transaction did.
+            /// </summary>
+            private static readonly int[] SessionErrors =
+            {
+                SessionTerminatedLongTransaction,
+                SessionTerminatedToManyLocks
+            };
+
+            /// <summary>
+            /// Each group gets a breaker of its own. Static fields are initialized in the order
+            /// they are written, so this one and TransientErrors must stay below the groups.
+            /// </summary>
+            public static readonly int[][] FaultGroups =
+            {
+                ConnectionErrors,
+                ThrottlingErrors,
+                ServiceErrors,
+                SessionErrors
+            };
+
+            /// <summary>
+            /// Every number of every group, read by the retry test.
+            /// </summary>
+            public static readonly int[] TransientErrors = FaultGroups.SelectMany(numbers => numbers).ToArray();
         }
 
         /// <summary>
